When the console host rejects a line it gives little to go on. A bad command prints only the generic usage, without saying whether the word is unknown or its arguments are wrong. A failed hit names two possible causes at once. The host should say exactly which problem it found.

Run hands every line to a switch whose cases carry guards. When a guard fails, for example with down 1 or wait x, or when no case matches a misspelt word such as jmp, the line falls to the default case. That case prints the same usage text in all of these situations. Someone typing a long script into the console cannot tell a typo in the command word from a correct command that has a bad number or the wrong count of arguments. The hit case is unclear in a similar way. It looks up the last active birdclone and the named target, and if either lookup fails it prints "no launched bird, or no NAME on the screen". One message covers two unrelated causes: firing a bird from the sling first, and spelling the target's name correctly.

For the default case I want one extra line before the usage that names the fault. I check the first word against the five known commands. An empty line is reported as "empty line". A known word with bad arguments gives `bad arguments in "down 1"`. Anything else gives `unknown command "jmp"`. The usage line itself stays character for character the same, so anything that looks for it still finds it. I considered changing the usage text instead, but a separate line is clearer and keeps the established message stable. The comment above the return says a rejected line prints only the usage, which is no longer true, so I reword it.

For hit I split the combined test into two checks, each with its own message. When both lookups fail, the missing bird is reported first, because it is the step that comes earlier in play. Both paths still return before Show and before any level change, as they do now. Input flags are already cleared before the switch, so that behaviour does not change.

The matching is case-sensitive, just like the switch, so Down counts as an unknown command. A test should pin down three outputs. "down 1" prints the bad-arguments line followed by the usage. "hit pig" with no bird launched prints "no launched bird to hit pig with". "hit cow" after a launch prints "no cow on the screen". In each case Host.level stays unchanged.

@@ -113,8 +113,13 @@
 			case "hit" when w.Length == 2:
 				// The physics' part: the last launched bird knocks NAME 1.5 units down.
 				GameObject bird = Engine.objects.LastOrDefault(o => o.active && o.tag == "birdclone"), target = GameObject.Find(w[1]);
-				if (bird == null || target == null) {
-					Console.WriteLine("no launched bird, or no " + w[1] + " on the screen");
+				// Naming the missing one tells launching a bird first apart from a misspelt target.
+				if (bird == null) {
+					Console.WriteLine("no launched bird to hit " + w[1] + " with");
+					return;
+				}
+				if (target == null) {
+					Console.WriteLine("no " + w[1] + " on the screen");
 					return;
 				}
 				target.transform.position.y -= 1.5f;
@@ -122,9 +127,14 @@
 				Engine.Frame(0.1f);
 				break;
 			default:
+				// Saying what was wrong first tells a misspelt command apart from a known one with
+				// bad arguments, as with down 1 or wait x.
+				Console.WriteLine(w.Length == 0 ? "empty line"
+					: Array.IndexOf(new[] { "down", "up", "esc", "wait", "hit" }, w[0]) >= 0 ? "bad arguments in \"" + line.Trim() + "\""
+					: "unknown command \"" + w[0] + "\"");
 				Console.WriteLine("usage: down X Y | up | esc | wait S | hit NAME");
 				// Returning skips Show and the level change, so a rejected line prints only the
-				// usage.
+				// reason and the usage.
 				return;
 		}
 		Show();
